Settings exchanged with PcDr are all-or-nothing from the first problem onwards. When PcDr replies with one value that cannot be converted or stored, every setting after it is silently left at its old value. In the other direction, a request without notification or privacy settings, or with one bad value, also loses the sections that follow, including the schedule. Each setting should stand on its own: an absent one is skipped, a failing one is logged as an error that names it, and the rest still go through. The success message should appear only when nothing failed.

The settings exchange runs in two directions, and both have the same weakness. Each method works through a series of independent settings inside a single try block, so the first exception decides the fate of everything behind it. Nothing about the settings justifies that: an upload permission does not depend on a notification flag, and a scan schedule does not depend on either.

In SavePcDrSettings the order is locale, proxy, high-priority notification, upload, download, schedule. The notification, upload and download values all go through Convert.ToBoolean, which throws a FormatException for text it does not recognise. The present catch says plainly what follows: settings saved before the failing one stay stored and the rest are skipped. The result is a store holding part of the reply, with the cut-off point set by nothing more than the order of the statements.

Take a reply with Locale "de", NotificationHigh "yes", Upload "true" and a ScheduleEnabled key. Today the locale is saved, "yes" throws, and neither the upload permission nor the schedule is stored. With the settings separated, the locale is saved, the notification flag keeps its stored value with an error in the log, Upload is stored as "True", and the whole request still reaches SavePcDrSettingScheduleScan.

UpdateSettings has a sharper version of the problem, because it needs no malformed data. It tests for the presence of the proxy section and the schedule section, but reads NotificationSettings and PrivacySettings straight through the indexer. A request that changes only the schedule therefore throws on the missing notification key, and the schedule it was sent for never gets into the message.

As a second example, take a request with PrivacySettings holding IsUploadAuthorized "true", a ScheduledScanSettings section, and no NotificationSettings. At present the notification lookup comes first and throws, so the returned message has neither Upload nor Schedule, although both were supplied. Under the new behaviour Upload is true, Schedule is whatever GetScheduleScanDetails returns, and the three notification entries are simply absent.

Adding two ContainsKey tests in UpdateSettings would cure the absent sections but not the bad values, and it would do nothing for the saving side. Repeating a try/catch around every block would cover everything, at the cost of ten or so copies of the same handler. I prefer two small private methods: ApplySetting runs one step, logs its failure and reports whether it worked, and ApplyWhenPresent does the same only if the request has the key. The existing bodies then stay almost as they are, handed over as lambdas.

ApplyWhenPresent returns true for an absent key, because an absent setting is not a failure. That matters for the closing line in SavePcDrSettings. "Settings information saved sucessfully." is currently reached only when nothing has thrown, and it should keep that meaning. I gather the results in allSaved with the compound &= operator, which always evaluates its right-hand side, so an earlier false cannot stop a later setting from being attempted. Using && here would quietly bring back the very fault I am removing.

The proxy needs some thought about granularity. Its fields make up one record, saved by one SaveProxyDetails call, so I treat it as one setting. If building the record fails, nothing of the proxy is written and the upload, download and schedule values are still handled. Splitting it by field would risk storing an address that belongs with a port that was rejected, which is worse than keeping the old record.

Privacy is the opposite case. Upload and download are two unrelated permissions that happen to travel in one section. If the whole section were a single step, a bad upload value would drop a good download value whenever it came first in the dictionary. So inside the loop each of the two goes through ApplySetting under its own key, and the section as a whole is still covered in case it cannot be deserialised. With IsUploadAuthorized "maybe" and IsDownloadAuthorized "true", only Download is sent, whichever comes first.

The notification section can stay one step. It handles only the high-priority key, and that single value drives the other levels too. Since the conversion is an argument to Add, a bad value throws before the first entry is stored, so the message cannot end up with only some of the levels set. The Count tests on both dictionaries can go: looping over an empty dictionary does nothing, and a null section throws either way, now confined to that section.

Logging changes in a visible way. In UpdateSettings a failure is now recorded at Info level with just the exception message, and in SavePcDrSettings the error names the method but not the setting. With separate steps the useful fact is which setting was at fault, so ApplySetting logs at Error level with the name and the exception. The name is the message key or the privacy key, never the value, so the name says where to look without repeating the content.

I keep the outer try blocks. In UpdateSettings there is still work outside the separate sections, and its catch still lets the method return the message as far as it was built. In SavePcDrSettings the outer catch becomes a backstop for anything outside the individual settings, and its messages stay as they are. Several comments describe the old stopping behaviour, including the ones about the terminate step and its fixed reason text, and they have to say that some settings may not have been saved instead.

What goes to PcDr keeps its key names, value types and order: the proxy entries, then privacy, notifications and schedule. A request that carries every section with valid values gives the same message as before. The difference is that a request with a gap now gives a fuller message. PcDr probably copes with absent keys already, since a partly built message is returned today as well, but that is worth confirming against its side of the exchange.

Tests should pin both directions with mocked dependencies. For the reply: a bad NotificationHigh followed by valid Upload, Download and ScheduleEnabled, checking that the later three are stored and that the success line is not logged; and a reply with only Upload, checking that it is. For the request: one with only a schedule section, one without notifications, and the mixed privacy case in both orders. A complete, valid request should also be compared entry by entry, so that ordinary behaviour is held in place.

@@ -5,7 +5,8 @@
  * then executes a Session/Terminate message. Set goes the other way. UpdateSettings maps a
  * SupportAssist settings request onto PcDr's field names (locale, proxy, privacy, notifications,
  * schedule), and the result is sent to PcDr. Ack and Set catch and log their exceptions.
- * SavePcDrSettings and UpdateSettings also keep whatever they completed before a failure.
+ * SavePcDrSettings and UpdateSettings treat each setting on its own. One that fails is logged and
+ * left out, and the others are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
                 }
 
                 // SavePcDrSettings handles its own exceptions, so the terminate step runs even
-                // when saving stopped part-way.
+                // when some settings could not be saved.
                 SavePcDrSettings(data);
                 // Closing the session follows the save, because the settings reply is all this
                 // exchange needs from PcDr.
@@ -163,14 +164,15 @@
                 Logger.Info("Saving PCDr settings information");
 
                 // Each setting is written only when its key is present, so a key PcDr omits leaves
-                // the stored value unchanged.
-                if (request.MessageHeader.Message.ContainsKey(EInitMessage.Locale.ToString()))
+                // the stored value unchanged. A setting that fails also keeps its stored value and
+                // does not stop the ones after it.
+                bool allSaved = ApplyWhenPresent(request, EInitMessage.Locale.ToString(), () =>
                 {
                     // Convert.ToString returns an empty string for a null value, so a null locale
                     // is saved as empty text.
                     SupportAssistProcessor.SaveLanguage(Convert.ToString(request.MessageHeader.Message[EInitMessage.Locale.ToString()]).ToString());
-                }
-                if (request.MessageHeader.Message.ContainsKey(EInitMessage.ProxyType.ToString()))
+                });
+                allSaved &= ApplyWhenPresent(request, EInitMessage.ProxyType.ToString(), () =>
                 {
                     // The proxy record is written only when ProxyType is present. Absent address,
                     // user and password fields become empty strings and an absent port becomes 0.
@@ -186,43 +188,82 @@
                         ModifiedTime = DateTime.Now
                     };
                     DataAccess.SaveProxyDetails(proxy, false);
-                }
-                if (request.MessageHeader.Message.ContainsKey(EInitMessage.NotificationHigh.ToString()))
+                });
+                allSaved &= ApplyWhenPresent(request, EInitMessage.NotificationHigh.ToString(), () =>
                 {
                     // The value is normalised through a boolean, so "true" and true are both
-                    // stored as "True". Text that is not a boolean throws and stops the later
-                    // saves.
+                    // stored as "True". Text that is not a boolean throws, and only this setting
+                    // is skipped.
                     DataAccess.SaveAppSettingValue(EAppSetting.IsHighPriorityNotificationsUponHardwareEventsEnabled, Convert.ToBoolean(request.MessageHeader.Message[EInitMessage.NotificationHigh.ToString()]).ToString());
-                }
-                if (request.MessageHeader.Message.ContainsKey(EInitMessage.Upload.ToString()))
+                });
+                allSaved &= ApplyWhenPresent(request, EInitMessage.Upload.ToString(), () =>
                 {
                     DataAccess.SaveAppSettingValue(EAppSetting.IsUploadAuthorized, Convert.ToBoolean(request.MessageHeader.Message[EInitMessage.Upload.ToString()]).ToString());
-                }
-                if (request.MessageHeader.Message.ContainsKey(EInitMessage.Download.ToString()))
+                });
+                allSaved &= ApplyWhenPresent(request, EInitMessage.Download.ToString(), () =>
                 {
                     DataAccess.SaveAppSettingValue(EAppSetting.IsDownloadAuthorized, Convert.ToBoolean(request.MessageHeader.Message[EInitMessage.Download.ToString()]).ToString());
-                }
+                });
 
                 // The presence of ScheduleEnabled signals schedule data. The whole request is
                 // passed on so the schedule handler can read its own keys.
-                if (request.MessageHeader.Message.ContainsKey(EInitMessage.ScheduleEnabled.ToString()))
+                allSaved &= ApplyWhenPresent(request, EInitMessage.ScheduleEnabled.ToString(), () =>
                 {
                     ScheduleScanHandler.SavePcDrSettingScheduleScan(request);
+                });
+
+                if (allSaved)
+                {
+                    Logger.Info("Settings information saved sucessfully.");
                 }
-
-                Logger.Info("Settings information saved sucessfully.");
-            }
-            catch (Exception ex)
-            {
-                // Settings saved before the failing one stay stored; the rest are skipped.
+            }
+            catch (Exception ex)
+            {
+                // A failing setting is already handled in ApplySetting. Only an error outside the
+                // individual settings ends up here.
                 Logger.Error("Exception occurred in while processing SavePcDrSettings request", ex);
                 Logger.Error("StackTrace" + ex.StackTrace.ToString());
             }
         }
 
         /// <summary>
-        /// The message is created before the try block. On any exception, the caller still gets the
-        /// message as built up to the failing step and sends it.
+        /// Applies one setting only when the request carries its key.
+        /// </summary>
+        /// <param name="request">Represents the message that may carry the setting</param>
+        /// <param name="key">Represents the key of the setting in the message</param>
+        /// <param name="apply">Represents the step that processes the setting</param>
+        /// <returns>false when the setting is present and failed, otherwise true</returns>
+        private bool ApplyWhenPresent(BaseModel request, string key, Action apply)
+        {
+            // An absent setting is not a failure.
+            return !request.MessageHeader.Message.ContainsKey(key) || ApplySetting(key, apply);
+        }
+
+        /// <summary>
+        /// Runs the step for one setting. A failure is logged with the name of the setting and does
+        /// not reach the caller, so the remaining settings can still be processed.
+        /// </summary>
+        /// <param name="name">Represents the name used in the log</param>
+        /// <param name="apply">Represents the step that processes the setting</param>
+        /// <returns>true when the step completed</returns>
+        private bool ApplySetting(string name, Action apply)
+        {
+            try
+            {
+                apply();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Exception occurred while processing the setting {0}", name), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The message is created before the try block. A section that fails is left out of it. On
+        /// an exception outside the sections, the caller still gets the message as built up to the
+        /// failing step and sends it.
         /// </summary>
         private BaseModel UpdateSettings(BaseModel request)
         {
@@ -249,7 +290,7 @@
 
                 message.MessageHeader.Message.Add(EInitMessage.Locale.ToString(), !string.IsNullOrEmpty(locale) ? locale : "en");
 
-                if (request.MessageHeader.Message.ContainsKey(ESASettings.ProxyConnectionSettings.ToString()))
+                ApplyWhenPresent(request, ESASettings.ProxyConnectionSettings.ToString(), () =>
                 {
                     // The untyped dictionary value is round-tripped through JSON to get a typed
                     // Proxy object. Empty text fields are then sent as empty strings.
@@ -259,35 +300,35 @@
                     message.MessageHeader.Message.Add(EInitMessage.ProxyPort.ToString(), proxy.ProxyPort != 0 ? Convert.ToInt32(proxy.ProxyPort) : 0);
                     message.MessageHeader.Message.Add(EInitMessage.ProxyUser.ToString(), !string.IsNullOrEmpty(proxy.ProxyUserName) ? Convert.ToString(proxy.ProxyUserName) : string.Empty);
                     message.MessageHeader.Message.Add(EInitMessage.ProxyPassword.ToString(), !string.IsNullOrEmpty(proxy.ProxySecretCode) ? Convert.ToString(proxy.ProxySecretCode) : string.Empty);
-                }
-
-                Dictionary<string, string> notification, privacy;
-                // Both keys are read without a presence check. If either is missing, the indexer
-                // throws and the catch returns the message without privacy, notification or
-                // schedule entries.
-                notification = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(request.MessageHeader.Message[ESASettings.NotificationSettings.ToString()]));
-                privacy = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(request.MessageHeader.Message[ESASettings.PrivacySettings.ToString()]));
-
-                if (privacy.Count > 0)
-                {
+                });
+
+                // A request may carry only some of the sections. An absent section is left out of
+                // the message, and one that fails does not hold back the sections after it.
+                ApplyWhenPresent(request, ESASettings.PrivacySettings.ToString(), () =>
+                {
+                    var privacy = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(request.MessageHeader.Message[ESASettings.PrivacySettings.ToString()]));
+
                     // Only the upload and download keys are mapped, and other privacy keys are
                     // ignored. An empty value is sent as false; other text goes through
-                    // Convert.ToBoolean.
+                    // Convert.ToBoolean. The two are unrelated, so a bad value drops only its own
+                    // key.
                     foreach (KeyValuePair<string, string> keyValue in privacy)
                     {
                         if (keyValue.Key == EAppSetting.IsUploadAuthorized.ToString())
                         {
-                            message.MessageHeader.Message.Add(EInitMessage.Upload.ToString(), !string.IsNullOrEmpty(keyValue.Value) ? Convert.ToBoolean(keyValue.Value) : false);
+                            ApplySetting(keyValue.Key, () => message.MessageHeader.Message.Add(EInitMessage.Upload.ToString(), !string.IsNullOrEmpty(keyValue.Value) ? Convert.ToBoolean(keyValue.Value) : false));
                         }
                         else if (keyValue.Key == EAppSetting.IsDownloadAuthorized.ToString())
                         {
-                            message.MessageHeader.Message.Add(EInitMessage.Download.ToString(), !string.IsNullOrEmpty(keyValue.Value) ? Convert.ToBoolean(keyValue.Value) : false);
+                            ApplySetting(keyValue.Key, () => message.MessageHeader.Message.Add(EInitMessage.Download.ToString(), !string.IsNullOrEmpty(keyValue.Value) ? Convert.ToBoolean(keyValue.Value) : false));
                         }
                     }
-                }
-
-                if (notification.Count > 0)
-                {
+                });
+
+                ApplyWhenPresent(request, ESASettings.NotificationSettings.ToString(), () =>
+                {
+                    var notification = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(request.MessageHeader.Message[ESASettings.NotificationSettings.ToString()]));
+
                     foreach (KeyValuePair<string, string> keyValue in notification)
                     {
                         // only High priority is set, medium and low are dependent
@@ -300,19 +341,19 @@
                             message.MessageHeader.Message.Add(EInitMessage.NotificationLow.ToString(), !string.IsNullOrEmpty(keyValue.Value) ? Convert.ToBoolean(keyValue.Value) : false);
                         }
                     }
-                }
-
-                if (request.MessageHeader.Message.ContainsKey(ESASettings.ScheduledScanSettings.ToString()))
+                });
+
+                ApplyWhenPresent(request, ESASettings.ScheduledScanSettings.ToString(), () =>
                 {
                     // The schedule section is produced by the schedule handler from the whole
                     // request, not from the ScheduledScanSettings value alone.
                     message.MessageHeader.Message.Add(EInitMessage.Schedule.ToString(), ScheduleScanHandler.GetScheduleScanDetails(request));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged at Info level, and the partly built message is still
-                // returned below.
+                });
+            }
+            catch (Exception ex)
+            {
+                // Failures outside the separate sections are logged at Info level, and the partly
+                // built message is still returned below.
                 Logger.Info("Error occured in ConstructPcDrSettingsMessage : " + ex.Message);
             }
             return message;
@@ -325,7 +366,7 @@
         private BaseModel GetTerminateMessage()
         {
             // AckRequired is false, so PcDr is not expected to reply. The reason text is fixed and
-            // is sent even though saving may have stopped early.
+            // is sent even though some settings may not have been saved.
             var baseModel = new BaseModel();
             baseModel.MetaData = new MetaData()
             {
